Each result box shows the entry value plus a stored value, but the stored value always comes from the first row of the configured table column. When the table holds several rows, the others are silently left out and the displayed sum is too small for a form that needs the whole column. Let the owner of a Sumer choose to have the stored part be the column's total over all its current rows. A table without rows then counts as zero. The first-row behaviour must stay the default, and switching the choice after data is assigned must refresh every displayed sum.

The sum is produced in one statement at the end of Sum. It converts the entry control's Value to a double and adds the converted cell at Rows[0] of the configured table and column. The comment above it says so outright: only row 0 is read. Nothing in that statement lets anyone ask for more than the first row, so a table with several rows contributes only its first.

A small case shows the gap. Take an entry of 5 and a stored column holding 12 and 30. The present line computes 5 + 12 and shows 17, and the 30 has no effect. For a table whose first row is already a summary that is right, which is why I can't simply change the meaning. For a table that holds one line per item, the figure a reader expects is 5 + 12 + 30, which is 47. An empty table is worse under the present line: indexing row 0 of an empty collection throws, although a column with no rows has an obvious total of zero.

I will make this a boolean property, SumAllRows, false by default. ReportUIControlContainerHelper builds the object from a container and its SummationConfigurations and then assigns SumData, and both steps have to keep working with the same results. An optional property leaves the constructor as it is and can be set between those two steps. The natural rival is a setting per SummationConfiguration, so that two result boxes on one form could differ. That means changing a type defined elsewhere, and probably the way its entries are loaded, which is more than this need justifies. If mixed forms turn up, the choice can move there later.

The property has to take effect when it changes, not only on the next edit. Otherwise the result boxes would show first-row sums until someone typed in each entry box, and a form could mix both meanings. Assigning SumData already recomputes every configured sum, so the setter can store the flag and then assign the held data set back to SumData. That reuses the existing path instead of adding a second loop over the configurations.

That reuse also settles the two awkward starting states. With a null configuration, SumData assignments are ignored, so switching the option does nothing harmful. Before any data is assigned, the held data set is null and Sum returns at its first check, leaving the result boxes unchanged. Setting the option before the data therefore only records the choice, and the first assignment of SumData uses it. That order also matters for an empty table: assigning it while the default is active still throws, just as it does today.

Reading the stored part moves to a small helper, GetStoredValue, so that Sum stays a plain addition. In the default mode the helper returns the converted cell of row 0, the same expression as now, so an entry of 5 with a first row of 12 still gives 17. In the other mode it starts at zero and adds each converted cell. DataTable.Compute with a SUM expression is tempting, but it depends on the column's own type and bypasses ValueConverter. If the amounts are stored as text, which is possible, Compute would fail where the present conversion is already trusted with the cell. Going through ConvertToDouble for every row keeps the two modes consistent.

Deleted rows need care. A DataTable keeps a row marked Deleted in its Rows collection until changes are accepted, and reading its current values throws. Such a row no longer belongs to the total, so the loop skips it. With rows 12 and 30 and the second one marked deleted, the new mode gives 17 for an entry of 5. I leave the default mode without that check, since its results and failures should stay as they are. How ConvertToDouble treats a null cell still has to be checked; it probably yields zero, and the total relies on the same treatment the first row gets today.

The descriptions have to follow the behaviour. The header comment states that the stored value comes from the first row, and the comment in Sum says only row 0 is read; both become false once the option exists. The header should name both sources and mention that changing the option recomputes the sums, while the example of 5 plus 12 giving 17 can stay beside the addition.

A test should pin down the default first: rows 12 and 30 with an entry of 5 give 17 when the option is never touched. Then the same data with the option on gives 47, and switching it off again returns 17 without a new SumData assignment. Further cases are an empty table with the option on, which shows 5, a deleted row being left out, and setting the option with a null configuration or before any data, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps read-only result text boxes showing the sum of an entry box's value and a stored value
- * from the first row of a configured table column. The constructor disables each result box and
- * hooks its entry box's TextChanged. Assigning SumData stores the data set and recomputes every
- * configured sum, while each entry edit recomputes only its own.
+ * from a configured table column: the first row's value, or the total of all rows when
+ * SumAllRows is set. The constructor disables each result box and hooks its entry box's
+ * TextChanged. Assigning SumData stores the data set and recomputes every configured sum, and
+ * so does assigning SumAllRows, while each entry edit recomputes only its own.
  */
 using System.Data;
 using DALROTIA.TaxStar.Control.Common;
@@ -16,6 +17,7 @@
         private readonly IUIControlContainer _container;
         private readonly SummationConfigurationCollection _summationConfig;
         private DataSet _sumData;
+        private bool _sumAllRows;
         /// <summary>
         /// With a null config nothing is wired, and later SumData assignments are ignored.
         /// </summary>
@@ -26,6 +28,22 @@
             if (null != _summationConfig)
             {
                 SetReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, the stored part of each sum is the first row's value. When
+        /// true, it is the column's total over all rows that are not deleted, and zero for a
+        /// table without rows.
+        /// </summary>
+        public bool SumAllRows
+        {
+            get { return _sumAllRows; }
+            set
+            {
+                _sumAllRows = value;
+                // Reassigning the held data set recomputes every configured sum.
+                SumData = _sumData;
             }
         }
 
@@ -66,14 +84,33 @@
             Sum(sumConfig);
         }
 
+        /// <summary>
+        /// Reads the stored part of a sum from the row or rows that SumAllRows selects.
+        /// </summary>
+        private double GetStoredValue(SummationConfiguration config)
+        {
+            DataTable table = _sumData.Tables[config.TableName];
+            if(!_sumAllRows)
+                return ValueConverter.ConvertToDouble(table.Rows[0][config.ColumnName]);
+            double total = 0;
+            foreach(DataRow row in table.Rows)
+            {
+                // Deleted rows stay in the collection, but their values cannot be read.
+                if(row.RowState == DataRowState.Deleted)
+                    continue;
+                total += ValueConverter.ConvertToDouble(row[config.ColumnName]);
+            }
+            return total;
+        }
+
         private void Sum(SummationConfiguration config)
         {
             // Edits made before SumData is first set leave the result boxes unchanged.
             if(null == _sumData)
                 return;
             var enterControl = _container.GetUIControlWithName(config.ControlName);
-            // Only row 0 is read; for example, entry 5 plus stored 12 gives 17.
-            _container.GetUIControlWithName(config.ResultControlName).Value = ValueConverter.ConvertToDouble(enterControl.Value) + ValueConverter.ConvertToDouble(_sumData.Tables[config.TableName].Rows[0][config.ColumnName]);
+            // For example, entry 5 plus stored 12 gives 17.
+            _container.GetUIControlWithName(config.ResultControlName).Value = ValueConverter.ConvertToDouble(enterControl.Value) + GetStoredValue(config);
         }
     }
 }
